The boss's aura and its body do not appear and disappear together. While the enemy waits to spawn its meshes are hidden, but nothing puts the aura out, so it can burn around an empty spot. After a final death the aura is extinguished, and when the same enemy is enabled again the spawn shows only the meshes, so the boss may come back without its glow. The aura should stay dark until the spawn, light up on every spawn, and still vanish and return with the body on a teleport and go out on death.

The boss's figure on screen has two parts: the skinned meshes, and a particle aura held in aureaFx. A player sees them as one character, so whenever one is present the other should be too. The present code treats them as a pair only around a teleport, and elsewhere it remembers one and forgets the other. That is the whole of the problem, and it is purely one of presentation.

The teleport is the case that works. On departure the code disables every renderer, then stops and clears the aura. On return it enables every renderer and calls Play on the aura. Both halves check that aureaFx is set, so an enemy without an aura is allowed. This is the behaviour I want everywhere else, and it tells me what showing and hiding already mean in this class.

OnEnable does only half of it. It loops over skinnedMeshRenderers and disables each one, and its summary says the meshes stay hidden until SpawnEnter shows them. The aura is not mentioned and not touched. If the particle effect is configured to start by itself, which is probably common for an effect like this, it burns at the spawn point while the body is still invisible, and that gives the entrance away.

The spawn step, under the comment "faccio lo show", has the mirror-image gap. It enables the renderers and goes straight on to deciding about the intro, without asking the aura to play. When the die clip has run out, the death code has stopped and cleared that same aura before setting State to Void. So an enemy that dies for good and is later enabled again depends entirely on the effect restarting itself.

Take one concrete run: an enemy whose aura does not start by itself dies, then is enabled again. Under the present lines the death leaves the aura stopped with no particles, OnEnable sets renderer.enabled to false, and the spawn sets it to true. The result is a visible body and a dark aura, and it stays that way until a teleport return happens to call Play. Under the new lines the spawn calls ShowBody(true), which enables the meshes and plays the aura, so the boss comes back whole.

Now take an aura that does start by itself, on an enemy that has just been enabled. Today renderer.enabled is false and the particles are running, so the player sees a glow with nobody inside it. With the new lines ShowBody(false) stops and clears the aura in OnEnable, and WaitForSpawnExec keeps it dark for as long as the wait lasts. The glow and the body then arrive in the same call.

I could simply put a Play call in the spawn step and a Stop and Clear in OnEnable. That would cure the symptoms, but it would spread more copies of the same pair through the class, and the gaps exist precisely because each place spells the pair out by hand. One method that takes the visibility and applies it to both parts makes it hard to forget one again. The teleport departure and return then use it as well, and their behaviour does not move.

Death needs a narrower tool. There the code puts out the aura and sets State to Void, but it does not hide the meshes, and I have no reason to change what happens to the fallen body. So the aura gets its own small method, ShowAura, which ShowBody calls and which the death code calls directly. The null check lives in that one method, so an enemy with no aureaFx assigned still passes through every path safely.

The call in WaitForSpawnExec looks redundant beside the one in OnEnable, so it deserves a reason. An effect that starts by itself does so when its object becomes active, and I would not rely on that happening before this component's OnEnable runs. If it starts afterwards, the stop in OnEnable comes too early to matter. Repeating it on each pass of the wait catches a late start. Stopping and clearing an aura that is already empty costs next to nothing.

Order matters inside that method. Its job is to let the enemy through to the spawn, and depending on how the state machine handles an assignment to State, the spawn step may run within the same call. If the aura were put out at the end of the method, it could extinguish the one that the spawn has just lit. Putting it out at the top, right after anim.speed is reset, is correct whichever way the assignment is processed.

Clearing as well as stopping is deliberate and matches what the teleport and death code already do. Stop only ends emission, so particles already in the air would hang at the old place after the body has gone. For showing, Play alone is enough. Calling it on an aura that is already running does no harm, so the spawn does not need to check first.

The neighbouring steps keep their order. On a teleport return the puff sound still comes first, then the body and aura, then the collider is enabled. On departure the figure still disappears before the collider is switched off. In the death code the aura still goes out just before State becomes Void. Other parts of the program compare State with Teleport and read enemyCollider and the waypoints from this class, and none of those members changes its name or meaning.

The OnEnable summary has to follow, because it describes what stays hidden and names only the meshes. It should say that the aura waits with them. The two methods also deserve short summaries, chiefly to record that the aura is cleared rather than left to fade, and that an enemy without one is fine. I keep both methods private, since visibility is this class's own business.

A play-mode test should pin down the pairing rather than the calls. With an aura assigned, enabling the enemy should leave every renderer disabled and the aura not playing through the wait, and the spawn should leave every renderer enabled and the aura playing. Killing it for good and enabling it again should end the same way, once with an effect that starts by itself and once with one that does not. A teleport should turn both off and then both on. A last case with aureaFx left empty should go through all of it without an exception.

@@ -499,7 +499,8 @@
 	
 	/// <summary>
 	/// Resets health, waypoint, hit state, visibility, launchers and all Animator parameters so a
-	/// pooled enemy starts clean; the meshes stay hidden until SpawnEnter shows them.
+	/// pooled enemy starts clean; the meshes and the aura stay hidden until SpawnEnter shows
+	/// them together.
 	/// </summary>
 	void OnEnable() {
 		
@@ -510,9 +511,7 @@
 		
 		hitTime = -1f;
 		
-		foreach (SkinnedMeshRenderer renderer in skinnedMeshRenderers) {
-			renderer.enabled = false;
-		}
+		ShowBody(false);
 
 		enemyShurikenLauncher.enabled = false;
 		enemyBombLauncher.enabled = false;
@@ -607,6 +606,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the whole figure: the skinned meshes and the aura around them change
+	/// together, so that spawning and teleporting never leave one on screen without the other.
+	/// </summary>
+	private void ShowBody(bool visible) {
+		
+		foreach (SkinnedMeshRenderer renderer in skinnedMeshRenderers) {
+			renderer.enabled = visible;
+		}
+		
+		ShowAura(visible);
+	}
+	
+	/// <summary>
+	/// Starts the aura, or stops it and clears the particles already emitted, so that none of them
+	/// lingers where the body no longer is. Does nothing for an enemy that has no aura.
+	/// </summary>
+	private void ShowAura(bool visible) {
+		
+		if (aureaFx == null) return;
+		
+		if (visible) {
+			
+			aureaFx.Play();
+		}
+		else {
+			
+			aureaFx.Stop();
+			aureaFx.Clear();
+		}
+	}
+	
 	void Die() {
 		
 		State = Dead;
@@ -636,6 +667,10 @@
 	void WaitForSpawnExec(float time) {
 		
 		anim.speed = 1f;
+		
+		// An aura that starts by itself may do so after OnEnable has stopped it, so it is kept
+		// dark for the whole wait. This comes first: leaving the wait lights it again.
+		ShowAura(false);
 		
 		shootState = anim.GetCurrentAnimatorStateInfo(2);
 		hitState = anim.GetCurrentAnimatorStateInfo(4);
@@ -699,10 +734,9 @@
 			}
 		}
 		
-		// faccio lo show
-		foreach (SkinnedMeshRenderer renderer in skinnedMeshRenderers) {
-			renderer.enabled = true;
-		}
+		// The aura is lit here as well as the meshes: a previous death may have put it out, and
+		// it does not necessarily restart by itself.
+		ShowBody(true);
 		
 		bool playIntro = false;
 		
@@ -1105,14 +1139,7 @@
 		}
 		
 		// faccio sparire
-		foreach (SkinnedMeshRenderer renderer in skinnedMeshRenderers) {
-			renderer.enabled = false;
-		}
-		
-		if (aureaFx != null) {
-			aureaFx.Stop();
-			aureaFx.Clear();
-		}
+		ShowBody(false);
 		
 		enemyCollider.enabled = false;
 		
@@ -1156,12 +1183,7 @@
 			AudioManager.Instance.Play3DSound(gameObject, "NinjaPuff");
 			
 			// ritorno visibile
-			foreach (SkinnedMeshRenderer renderer in skinnedMeshRenderers) {
-				renderer.enabled = true;
-			}
-			
-			if (aureaFx != null) 
-				aureaFx.Play();
+			ShowBody(true);
 			
 			enemyCollider.enabled = true;
 			
@@ -1533,10 +1555,8 @@
 					AudioManager.Instance.Play3DSound(gameObject, "Teleport");
 				}
 				
-				if (aureaFx != null) {
-					aureaFx.Stop();
-					aureaFx.Clear();
-				}
+				// Only the aura goes out here; the meshes are left as they are.
+				ShowAura(false);
 				
 				State = Void;
 			}
